The steps that read script parameters, build and compile the script text, and solve the component choose their next step with bare numbers such as 346, 351 or 208. The meaning of each number and the rule that picks it are buried inside functions taking dozens of ref arguments, so neither can be read or checked on its own. We want the step numbers for these three procedures to have readable names, and their routing decisions to be usable without the full set of running variables. Every step must still go exactly where it goes today.

The functions I am looking at each do a small action and then write a number into `state`, or into `resumeState` when they leave. The number is the only statement of where control goes next. `AdvanceOutputIndex` picks 346 or 351, `AdvanceOutputCounters` picks 208 or 216, and `SelectAccessBranch` picks one of 397 to 400. Nothing beside those numbers says what they stand for, so a reader has to work the meaning back from the condition.

The second awkwardness is that the decision cannot be reached on its own. The rule in `AdvanceOutputIndex` is one comparison of an index with a count, yet to exercise it a caller has to supply the whole list of ref variables of that procedure, including Roslyn options, a compilation and several enumerators that the comparison never looks at. A mistake such as a swapped pair of targets is easy to make here and hard to pin down with a small check.

So I want two things together: names for the targets, and the choice between them as small functions that take only what the choice depends on. The step functions keep their actions, meaning the increments, the symbol lookup and the buffer reset, and hand the question of where to go next to those small functions. That separates advancing the running variables from routing.

I group the names by procedure rather than in one flat set. The signature reading, the script text and the solve each have their own ref variables, and a name like "outputs done" is needed in two of them with different values, 351 in one and 216 in the other. Three nested static classes, `SignatureRouting`, `ScriptTextRouting` and `SolveRouting`, let each procedure use the plain word without a prefix and keep a target from one procedure from being used by accident in another.

An enum is the obvious alternative, but `state` and `resumeState` are `ref int` parameters, so every assignment would need a cast, or the signatures would have to change. The dispatching code that calls these steps is probably written against integers, and other parts of the component carry step functions of the same shape with int parameters. Integer constants give the names at no cost to any caller. They are also compiled in, so no initialisation order is involved.

The values themselves are fixed by whatever dispatches on them, so I treat them as a contract. Each constant takes exactly the number its step writes now, and I say in the comment that a number may change only together with the dispatching code. I do not renumber anything, even where the sequence has gaps, because a tidier sequence here would send control to the wrong place.

Take the script text loop with three script parameters and `outputIndex` at 2. Today the index becomes 3, the test 3 < 3 is false and `state` is set to 351. With the new lines the index still becomes 3, `AfterOutputAdvance(3, 3)` makes the same comparison and returns `OutputParametersDone`, which is 351. Starting from 0 instead, the index becomes 1, 1 < 3 holds, and both forms give 346. The count is still read from `component.ScriptParameters` on every call, so a list that changes during the loop is followed just as before.

The access switch is the other case worth following. For a definition with tree access, the present switch writes 399 and the new call returns `TreeAccess`, which is 399. For a value outside the enum's named members, say a cast of 7, the present default writes 400, and the new switch keeps a default that returns `OtherAccess`, also 400. I keep that default rather than throwing, since throwing would turn an odd but survivable value into a failure. `access` is still assigned from the definition before the switch, so the later steps get the same value, and an index that is out of range still throws from the indexer at the same point.

The solve procedure has its own advance rule, and there I keep the existing asymmetry. `definitionIndex` and `parameterIndex` move together, but only the first is compared with the bound. The new function therefore takes the definition index and the definition count and nothing else, and its comment says that the parameter index plays no part. With two definitions and `definitionIndex` going from 1 to 2, the target is 216 both before and after.

For the run method and the parameter type I pass a bool rather than the object. The routing depends on one yes or no in each case, and `SolveRouting.ForRunMethod` does not need to know what type `RunMethod` has. The null test stays at the step, written the way it is now, so a missing method still goes to 206 and a resolved one to 207. Likewise a null `namedType` still leads to 169 and a named type to 168.

Some targets are not decisions at all. The buffer reset always goes to 341 and the compile jump always to 371, and leaving the solve step always resumes at 222. For these I use the constants directly; a function that takes nothing and returns one value would only add noise. I leave `exitKind = 5` as it is, because the exit kinds are a separate vocabulary whose full meaning would have to be checked against the dispatcher before anyone names them.

All the step signatures stay untouched. The program already has leaner helpers with some of the same names, such as a `CheckRunMethodMissing` that takes only the state and the component and a `SelectAccessBranch` over a list of `ParamInfo`, and these are separate overloads that go on resolving as they do now. The new classes are internal to the component, so nothing becomes visible outside the assembly. Their names should still be checked against the other parts of the partial class.

Two comments need care. The header says that the functions depend only on the ref variables and the component, which stops being the whole truth once some of them consult the routing classes, so it has to mention them. The summary on `SelectAccessBranch` explains a default case that moves out of that function, so it should point to where the fallback now lives. The precondition about `definitionIndex` in the same summary remains true and stays.

A test should pin the constants to their present numbers first, since that is the contract with the dispatching code. Then it should cover each rule at its edge: an index one below the count, equal to it, and with a count of zero; the three access kinds plus one undefined value; and both answers of the run method and named type questions. These checks need only integers, bools and a `GH_ParamAccess`, which is the practical gain. If the test project has no access to internals, that access has to be arranged, or the checks have to go through reflection.

@@ -4,7 +4,8 @@
  * and routing preview and output handling. Each function receives the running variables of its
  * procedure by reference, updates the ones it touches, and then either writes the next step number
  * into state or writes exitKind (and sometimes resumeState) instead. The functions share no fields
- * and depend only on those ref variables and the component, so the order of calls sets up each
+ * and depend only on those ref variables and the component (the signature, script text and solve
+ * steps also take their targets from the routing classes below), so the order of calls sets up each
  * step's preconditions, such as an enumerator already positioned on an element or a semantic model
  * already built. The return values are constant placeholders (null or false), so results travel
  * only through the ref parameters.
@@ -27,6 +28,124 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Step numbers and routing rules of the procedure that reads the script's method signature.
+        /// The numbers are a contract with the code that dispatches on state, so a value may only
+        /// change together with that code.
+        /// </summary>
+        internal static class SignatureRouting
+        {
+            /// <summary>The parameter's type is a named type, so its type arguments can be inspected.</summary>
+            public const int NamedType = 168;
+
+            /// <summary>The parameter's type is an array, a type parameter or another unnamed symbol.</summary>
+            public const int OtherType = 169;
+
+            /// <summary>
+            /// Picks the step that follows once the type symbol of a parameter is known.
+            /// </summary>
+            public static int ForParameterType(bool isNamedType)
+            {
+                return isNamedType ? NamedType : OtherType;
+            }
+        }
+
+        /// <summary>
+        /// Step numbers and routing rules of the procedure that builds the script text and compiles
+        /// it. As with the other routing classes, the numbers must match the code that dispatches on
+        /// state.
+        /// </summary>
+        internal static class ScriptTextRouting
+        {
+            /// <summary>Start of the loop over the definitions, with an empty buffer.</summary>
+            public const int DefinitionLoop = 341;
+
+            /// <summary>The output index points at a script parameter that is still to be handled.</summary>
+            public const int OutputParameter = 346;
+
+            /// <summary>The output index has passed the last script parameter.</summary>
+            public const int OutputParametersDone = 351;
+
+            /// <summary>The script text is ready and compilation comes next.</summary>
+            public const int Compile = 371;
+
+            /// <summary>The output definition has item access.</summary>
+            public const int ItemAccess = 397;
+
+            /// <summary>The output definition has list access.</summary>
+            public const int ListAccess = 398;
+
+            /// <summary>The output definition has tree access.</summary>
+            public const int TreeAccess = 399;
+
+            /// <summary>The output definition has an access value outside the three named kinds.</summary>
+            public const int OtherAccess = 400;
+
+            /// <summary>
+            /// Picks the step that follows an advance of the output index. outputIndex is the value
+            /// after the increment, so an index equal to parameterCount ends the loop.
+            /// </summary>
+            public static int AfterOutputAdvance(int outputIndex, int parameterCount)
+            {
+                return outputIndex < parameterCount ? OutputParameter : OutputParametersDone;
+            }
+
+            /// <summary>
+            /// Picks the step that handles one access kind. Any value outside the three named kinds
+            /// goes to OtherAccess, so an unexpected enum value still has a step to go to.
+            /// </summary>
+            public static int ForAccess(GH_ParamAccess access)
+            {
+                switch (access)
+                {
+                    case GH_ParamAccess.item: return ItemAccess;
+                    case GH_ParamAccess.list: return ListAccess;
+                    case GH_ParamAccess.tree: return TreeAccess;
+                    default: return OtherAccess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step numbers and routing rules of the procedure that runs the script and hands its
+        /// outputs on. As with the other routing classes, the numbers must match the code that
+        /// dispatches on state.
+        /// </summary>
+        internal static class SolveRouting
+        {
+            /// <summary>No run method has been resolved, so nothing can be invoked.</summary>
+            public const int RunMethodMissing = 206;
+
+            /// <summary>A run method is available.</summary>
+            public const int RunMethodResolved = 207;
+
+            /// <summary>The definition index points at an output that is still to be handled.</summary>
+            public const int OutputDefinition = 208;
+
+            /// <summary>The definition index has passed the last output definition.</summary>
+            public const int OutputDefinitionsDone = 216;
+
+            /// <summary>The step recorded in resumeState when the solve step is left.</summary>
+            public const int ResumeAfterLeave = 222;
+
+            /// <summary>
+            /// Picks the step that follows the check for a run method.
+            /// </summary>
+            public static int ForRunMethod(bool isMissing)
+            {
+                return isMissing ? RunMethodMissing : RunMethodResolved;
+            }
+
+            /// <summary>
+            /// Picks the step that follows an advance of the output counters. definitionIndex is the
+            /// value after the increment; the parameter index that moves with it plays no part here.
+            /// </summary>
+            public static int AfterOutputAdvance(int definitionIndex, int definitionCount)
+            {
+                return definitionIndex < definitionCount ? OutputDefinition : OutputDefinitionsDone;
+            }
+        }
+
+        /// <summary>
         /// Precondition: pairEnumerator must already have returned true from MoveNext, because
         /// Current has no defined value before the first MoveNext or after the last one. The
         /// current pair is copied into currentPair for the steps that follow. The branch then
@@ -50,7 +169,7 @@
         private static void AdvanceOutputIndex(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref string errorText, ref Exception error, ref object scratch, ref bool flag, ref List<ScriptSignature.ParameterDefinition> inputDefinitions, ref List<ScriptSignature.ParameterDefinition> outputDefinitions, ref string parameterName, ref List<ScriptSignature.ParameterDefinition>.Enumerator definitionEnumerator, ref ScriptSignature.ParameterDefinition currentDefinition, ref ScriptSignature.ParameterDefinition definition, ref string typeName, ref int inputIndex, ref string header, ref string signature, ref string body, ref string footer, ref string indent, ref string buffer, ref int definitionIndex, ref GH_ParamAccess access, ref string accessText, ref int count, ref string outputName, ref int outputIndex, ref List<string> usingLines, ref List<string> codeLines, ref string[] sourceLines, ref int lineIndex, ref string line, ref string trimmedLine, ref string prefix, ref string suffix, ref (int, int) lineRange, ref string source, ref string projectPath, ref XDocument projectDocument, ref IEnumerator<string> referenceEnumerator, ref string referencePath, ref string referenceName, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) package, ref string packagePath, ref Exception loadError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string diagnosticText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception compileError, CodeIDECSharpComponent component)
         {
             ++outputIndex;
-            state = outputIndex < component.ScriptParameters.Count ? 346 : 351;
+            state = ScriptTextRouting.AfterOutputAdvance(outputIndex, component.ScriptParameters.Count);
         }
         /// <summary>
         /// Only PreviewSuppressed is read here. The return value is always false and carries no
@@ -84,7 +203,7 @@
         private static void AdvanceOutputCounters(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref object scratch, ref object[] arguments, ref object[] invokeArguments, ref int argumentIndex, ref int argumentCount, ref object value, ref Type valueType, ref object converted, ref MethodInfo getDataMethod, ref object[] getDataArguments, ref MethodInfo setDataMethod, ref object output, ref Type outputType, ref object outputValue, ref MethodInfo castMethod, ref object[] castArguments, ref object[] setDataArguments, ref List<ScriptSignature.ParameterDefinition> definitions, ref int definitionIndex, ref int parameterIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
             ++definitionIndex; ++parameterIndex;
-            state = definitionIndex < definitions.Count ? 208 : 216;
+            state = SolveRouting.AfterOutputAdvance(definitionIndex, definitions.Count);
         }
         /// <summary>
         /// Always returns false and sets exitKind to 0. The method, type and name arguments are
@@ -116,7 +235,7 @@
         {
             char[] chars = new char[0]; scratch = chars;
             buffer = new string(chars); definitionIndex = 0;
-            state = 341;
+            state = ScriptTextRouting.DefinitionLoop;
         }
         /// <summary>
         /// Precondition: parameterEnumerator must be positioned on a parameter, and model must be
@@ -135,7 +254,7 @@
             type = model.GetDeclaredSymbol(parameter, cancellationToken).Type;
             access = GH_ParamAccess.item;
             namedType = type as INamedTypeSymbol;
-            state = namedType != null ? 168 : 169;
+            state = SignatureRouting.ForParameterType(namedType != null);
             return null;
         }
         /// <summary>
@@ -158,7 +277,7 @@
         /// </summary>
         private static void CheckRunMethodMissing(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref object scratch, ref object[] arguments, ref object[] invokeArguments, ref int argumentIndex, ref int argumentCount, ref object value, ref Type valueType, ref object converted, ref MethodInfo getDataMethod, ref object[] getDataArguments, ref MethodInfo setDataMethod, ref object output, ref Type outputType, ref object outputValue, ref MethodInfo castMethod, ref object[] castArguments, ref object[] setDataArguments, ref List<ScriptSignature.ParameterDefinition> definitions, ref int definitionIndex, ref int parameterIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            state = component.RunMethod == null ? 206 : 207;
+            state = SolveRouting.ForRunMethod(component.RunMethod == null);
         }
         /// <summary>
         /// Builds the enumerator over the (string, string) reference pairs that
@@ -214,7 +333,7 @@
         /// </summary>
         private static void LeaveSolveStep(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref object scratch, ref object[] arguments, ref object[] invokeArguments, ref int argumentIndex, ref int argumentCount, ref object value, ref Type valueType, ref object converted, ref MethodInfo getDataMethod, ref object[] getDataArguments, ref MethodInfo setDataMethod, ref object output, ref Type outputType, ref object outputValue, ref MethodInfo castMethod, ref object[] castArguments, ref object[] setDataArguments, ref List<ScriptSignature.ParameterDefinition> definitions, ref int definitionIndex, ref int parameterIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            exitKind = 5; resumeState = 222;
+            exitKind = 5; resumeState = SolveRouting.ResumeAfterLeave;
         }
         /// <summary>
         /// Pre-increments before the bound check. For example, a four-line file with lineIndex at 3
@@ -272,7 +391,7 @@
         /// </summary>
         private static void GoToCompileStep(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref string errorText, ref Exception error, ref object scratch, ref bool flag, ref List<ScriptSignature.ParameterDefinition> inputDefinitions, ref List<ScriptSignature.ParameterDefinition> outputDefinitions, ref string parameterName, ref List<ScriptSignature.ParameterDefinition>.Enumerator definitionEnumerator, ref ScriptSignature.ParameterDefinition currentDefinition, ref ScriptSignature.ParameterDefinition definition, ref string typeName, ref int inputIndex, ref string header, ref string signature, ref string body, ref string footer, ref string indent, ref string buffer, ref int definitionIndex, ref GH_ParamAccess access, ref string accessText, ref int count, ref string outputName, ref int outputIndex, ref List<string> usingLines, ref List<string> codeLines, ref string[] sourceLines, ref int lineIndex, ref string line, ref string trimmedLine, ref string prefix, ref string suffix, ref (int, int) lineRange, ref string source, ref string projectPath, ref XDocument projectDocument, ref IEnumerator<string> referenceEnumerator, ref string referencePath, ref string referenceName, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) package, ref string packagePath, ref Exception loadError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string diagnosticText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception compileError, CodeIDECSharpComponent component)
         {
-            state = 371;
+            state = ScriptTextRouting.Compile;
         }
         /// <summary>
         /// The as cast gives null both when no instance exists and when the instance is of another
@@ -286,20 +405,14 @@
         }
         /// <summary>
         /// Precondition: definitionIndex must be below outputDefinitions.Count, or the indexer
-        /// throws. The default case catches any value outside the three named access kinds, so an
-        /// unexpected enum value still moves the machine forward instead of leaving state
-        /// unchanged.
+        /// throws. ScriptTextRouting.ForAccess returns a step for every value, including those
+        /// outside the three named access kinds, so an unexpected enum value still moves the
+        /// machine forward instead of leaving state unchanged.
         /// </summary>
         private static void SelectAccessBranch(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref string errorText, ref Exception error, ref object scratch, ref bool flag, ref List<ScriptSignature.ParameterDefinition> inputDefinitions, ref List<ScriptSignature.ParameterDefinition> outputDefinitions, ref string parameterName, ref List<ScriptSignature.ParameterDefinition>.Enumerator definitionEnumerator, ref ScriptSignature.ParameterDefinition currentDefinition, ref ScriptSignature.ParameterDefinition definition, ref string typeName, ref int inputIndex, ref string header, ref string signature, ref string body, ref string footer, ref string indent, ref string buffer, ref int definitionIndex, ref GH_ParamAccess access, ref string accessText, ref int count, ref string outputName, ref int outputIndex, ref List<string> usingLines, ref List<string> codeLines, ref string[] sourceLines, ref int lineIndex, ref string line, ref string trimmedLine, ref string prefix, ref string suffix, ref (int, int) lineRange, ref string source, ref string projectPath, ref XDocument projectDocument, ref IEnumerator<string> referenceEnumerator, ref string referencePath, ref string referenceName, ref IEnumerator<(string, string)> packageEnumerator, ref (string, string) package, ref string packagePath, ref Exception loadError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string diagnosticText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception compileError, CodeIDECSharpComponent component)
         {
             access = outputDefinitions[definitionIndex].Access;
-            switch (access)
-            {
-                case GH_ParamAccess.item: state = 397; break;
-                case GH_ParamAccess.list: state = 398; break;
-                case GH_ParamAccess.tree: state = 399; break;
-                default: state = 400; break;
-            }
+            state = ScriptTextRouting.ForAccess(access);
         }
         /// <summary>
         /// WinForms clipboard calls must run on an STA thread, so this step depends on the thread
